When an import or feedback run goes wrong, the FabTrol table helpers leave no trace of why. XML that cannot be parsed, XML without any table, a missing column, a row whose id is unusable and a name that matches several rows all end in a plain null, a -1 or a silently chosen first row. Please have these cases reported through the standard .NET trace output, with enough context to find the cause and with a severity that fits each case. Response XML must not be written out. Return values must stay as they are.

The helpers in FabTrolHelper turn several different situations into the same answer. In xmlToDataTable a bare catch returns null and throws away the exception, so a broken response and an empty one look alike. GetIdFromName returns -1 both when no row matches and when a row matches but its id cell does not convert. GetFirstRowValue returns null for a missing column just as it does for a table without rows. GetRowFromName takes the first match and ignores the others.

These results are compact for callers, but they leave nothing to work with afterwards. I know that FabTrolWorker passes many worker responses straight through xmlToDataTable and that Export looks up a project id by name. A null or a -1 that starts here therefore probably shows up much later, as a missing part or a skipped booking. The information that explains it exists only inside these methods, so this is where it has to be recorded.

I use System.Diagnostics.Trace for the output. It belongs to the platform, it needs only one using directive, and the host application decides which listeners receive the messages. Adding a logger parameter to the extension methods would disturb every caller, and throwing instead of returning null or -1 would break code that relies on those values. The one condition is that the project is compiled with the TRACE symbol, because the compiler drops the calls without it. The usual project defaults define it, but that still has to be checked for this project.

The parse failure matters most. The catch now takes the exception, traces its type and message as an error, and then returns null as before. For the input "<workarea><workareaid>42", which is never closed, the present code returns null and nothing else happens. With the new code the caller still gets null, and the trace names XmlException and a text of length 24. A null string makes StringReader throw ArgumentNullException, so the message has to handle a null xmlString itself; it says "no text" in that case.

I trace only the length of the XML and not its content. The same method reads employee responses, and those do not belong in a log file. The exception message from the parser normally gives a line and a position, which together with the length should be enough to tell a truncated response from an empty string.

XML without a table needs separate treatment. Today "<NewDataSet />" parses without trouble, then Tables[0] throws, and the catch turns that into null. If I only traced in the catch, this input would be reported as an error, although it is exactly what ToXml writes for a table with no rows. I therefore test dataSet.Tables.Count first, trace an information message with the length 14, and return null from there. The result is the same, and the internal exception no longer occurs. Leaving early is safe because both readers sit in using blocks. The summary comment says that Tables[0] throws in this case, so it has to be corrected too.

In GetIdFromName I read the cell once, convert it with the same ToInt32(-1) call, and trace a warning when the outcome is -1. Suppose a project row is found but its projectid cell is empty. Today the caller gets -1 and probably concludes that the project does not exist. It still gets -1, but the warning now says that the row was found, names the id column and shows the cell value. A cell that really contains -1 triggers the same warning, which is acceptable because the callers cannot tell that value from "not found" either.

I deliberately leave a lookup with no matching row silent. The comments describe -1 as the normal "not found" answer, and a caller may well ask whether a name exists without expecting it to. A message for every miss would bury the few that point to bad data, and the caller already knows from the result that something was not found or not usable.

When a filter matches several rows in GetRowFromName, the first one is still returned, but a warning gives the number of matches, the filter and the table. With two rows that carry the same mark, today's code returns rows[0] without comment; afterwards it returns the same row and the message contains "2 rows match". I include the whole filter because it shows both the column and the value in the form that Select received. A single match produces no output.

In GetFirstRowValue I split the combined condition, so that the missing column becomes a case of its own. A null table and a table without rows still give null quietly, and an existing column still gives the first row's cell. The missing column is traced as information rather than as a warning. WriteXml leaves out null cells, so a column that is empty in every row disappears from the XML and is then missing from the table that is read back. That is worth knowing when someone searches for a wrong column name, but it is not necessarily a fault.

Three of the messages need to identify the table, and TableName can be an empty string. A small private method, DescribeTable, therefore returns the name, or "(unnamed)", together with the row count. It is called only after the table is known to be non-null, so it needs no check of its own. Keeping it in one place also makes the wording the same in every message.

A test can attach a collecting TraceListener and check results and messages together. It should pin down null plus an error for the unclosed XML and for a null string, and null plus an information message for "<NewDataSet />". It should also pin down -1 plus a warning for a matched row with an empty id, and the first row plus a warning for a duplicate name. Equally important are the quiet cases: a unique match with a valid id, a name that is not found, and a table with no rows must produce no message at all.

@@ -4,10 +4,13 @@
  * Two factory switches map an FtVersion to a new config mapper or a new worker mapper. The nested
  * Table classes hold the lowercase table and column names. Their wrappers pass those names, with
  * case-insensitive matching, to the generic lookups. Every name lookup goes through
- * GetRowFromName, which builds a DataTable.Select filter expression.
+ * GetRowFromName, which builds a DataTable.Select filter expression. Cases that a caller cannot
+ * tell apart from the returned null, -1 or first row are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using ValvoNia.Base.Extensions;
@@ -47,8 +50,17 @@
                     DataRow[] rows = table.Select(filter);
                     if (rows != null && rows.Length > 0)
                     {
-                        // When several rows match, only the first one Select returns is used; any
-                        // other matches are ignored.
+                        // When several rows match, only the first one Select returns is used; the
+                        // other matches are ignored, but the warning makes them visible.
+                        if (rows.Length > 1)
+                        {
+                            Trace.TraceWarning(
+                                "FabTrolHelper.GetRowFromName: {0} rows match the filter {1} in {2}; only the first one is used.",
+                                rows.Length,
+                                filter,
+                                DescribeTable(table));
+                        }
+
                         return rows[0];
                     }
                 }
@@ -70,10 +82,33 @@
             DataRow row = GetRowFromName(table, nameColumnName, elementName, caseSensitiv);
             if (row != null)
             {
-                return row[idColumnName].ToInt32(-1);
+                object idValue = row[idColumnName];
+                int id = idValue.ToInt32(-1);
+                if (id == -1)
+                {
+                    // The caller sees the same -1 as for "not found", although the row exists.
+                    Trace.TraceWarning(
+                        "FabTrolHelper.GetIdFromName: '{0}' was found in {1}, but column {2} holds '{3}', which is no usable id; -1 is returned.",
+                        elementName,
+                        DescribeTable(table),
+                        idColumnName,
+                        idValue);
+                }
+
+                return id;
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Identifies a non-null table in trace messages; TableName can be an empty string, which
+        /// is shown as "(unnamed)".
+        /// </summary>
+        private static string DescribeTable(DataTable table)
+        {
+            string name = string.IsNullOrEmpty(table.TableName) ? "(unnamed)" : table.TableName;
+            return string.Format("table {0} (row count {1})", name, table.Rows.Count);
         }
 
         /// <summary>
@@ -97,8 +132,8 @@
 
         /// <summary>
         /// Parses an XML string into a DataSet and returns its first table detached from that
-        /// DataSet; any exception, including XML that yields no table at all (Tables[0] then
-        /// throws), makes the method return null.
+        /// DataSet. XML that yields no table at all and any exception both make the method return
+        /// null; the first is traced as information, the second as an error.
         /// </summary>
         public static DataTable xmlToDataTable(this string xmlString)
         {
@@ -114,6 +149,16 @@
                         xmlReader.XmlResolver = null;
                         DataSet dataSet = new DataSet();
                         dataSet.ReadXml(xmlReader);
+                        if (dataSet.Tables.Count == 0)
+                        {
+                            // ToXml writes a table without rows as an empty root element, so this
+                            // can be a normal empty answer and is not traced as an error.
+                            Trace.TraceInformation(
+                                "FabTrolHelper.xmlToDataTable: the XML text of length {0} holds no table; null is returned.",
+                                xmlString.Length);
+                            return null;
+                        }
+
                         result = dataSet.Tables[0];
                         // A DataTable can belong to only one DataSet, so detaching it lets the
                         // caller add the returned table to another DataSet.
@@ -124,8 +169,14 @@
 
                 return result;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Only the length is traced, because the XML itself can hold employee data.
+                Trace.TraceError(
+                    "FabTrolHelper.xmlToDataTable: {0} while reading {1}; null is returned. {2}",
+                    ex.GetType().Name,
+                    xmlString == null ? "no text" : "a text of length " + xmlString.Length,
+                    ex.Message);
                 return null;
             }
         }
@@ -151,7 +202,23 @@
         /// </summary>
         public static object GetFirstRowValue(this DataTable dataTable, string columnName)
         {
-            if (dataTable != null && dataTable.Columns.Contains(columnName) && dataTable.Rows.Count != 0)
+            if (dataTable == null)
+            {
+                return null;
+            }
+
+            if (!dataTable.Columns.Contains(columnName))
+            {
+                // WriteXml leaves out null cells, so a column that is empty in every row is missing
+                // after reading the XML back; a wrong column name ends up here as well.
+                Trace.TraceInformation(
+                    "FabTrolHelper.GetFirstRowValue: column {0} is missing in {1}; null is returned.",
+                    columnName,
+                    DescribeTable(dataTable));
+                return null;
+            }
+
+            if (dataTable.Rows.Count != 0)
             {
                 return dataTable.Rows[0][columnName];
             }
